When the remoting channel is initialised on port 0, the system picks a free port, but RemotingManager gives no way to learn which one. Port just returns the 0 that was requested, although its comment presents it as the channel's port. A process that publishes an object, or wants to display or log its endpoint, cannot tell anyone where to reach it. Callers should be able to read the port the channel really listens on, and get -1 when no channel is initialised or the port cannot be determined. Port must keep returning the requested value, with comments that say so.

The class keeps one port number, m_Port, and its comment calls it the listening port of the channel. The Port property returns that field directly. For a fixed port the description is accurate, because the requested number and the bound number are the same. For port 0 it is not: 0 only asks the system to choose a free port, and the chosen number is never read back. Callers do use port 0, since the monitoring GUI passes 0 to Init directly and other screens go through the Client mode.

The cause is visible around the registration step. Once ChannelServices.RegisterChannel returns, the code only sets m_IsInitialized to true. At that moment the TcpChannel already knows its real port, because it starts listening when it is constructed with a port in its configuration. The framework exposes this through ChannelData, which for a listening channel is a ChannelDataStore holding the channel URIs. So the information exists and is simply not passed on.

The tempting shortcut is to overwrite m_Port with the bound port, so that Port becomes right by itself. I reject it because m_Port records the request, and reinitialisation probably compares it with the port passed to Init. After Init(0), a second Init(0) with the same credentials would then look like a port change and rebuild a perfectly good channel. Existing readers of Port would also start to get a different number. I therefore keep Port as it is, correct its comment and the one on m_Port, and add a separate ListeningPort property backed by its own field, m_ListeningPort.

ListeningPort returns m_ListeningPort only while m_IsInitialized is true, and -1 otherwise. Relying on the existing flag means that I do not need to reset the new field wherever a channel is torn down, provided those places clear the flag, which still has to be checked for Dispose. The value -1 fits the class, since m_Port already starts at -1. I assign m_ListeningPort before setting m_IsInitialized, so that the flag is not raised while the field still holds the port of a previous channel.

Reading the port goes into a private helper, ReadListeningPort, which takes the first channel URI and lets Uri extract the port. The helper has its own try/catch that logs through CLog with s_LogType, like the rest of the class. This matters because an exception escaping at that point would skip m_IsInitialized = true, and a registered, working channel would be reported as uninitialised. A failure to read an informational number must not have that effect, so the helper returns -1 instead. It also returns -1 when the channel data is missing or contains no URI.

Take Init(0) and suppose the system assigns 49731. Under the present lines Port returns 0 and nothing else in the class gives 49731. Under the new lines Port still returns 0, while ListeningPort returns 49731, taken from the port part of the channel URI. With Init(8085) and a successful registration, Port returns 8085 as it does today, and ListeningPort returns 8085 as well. Before any initialisation, both return -1.

One consequence deserves a comment on the property. If the channel is rebuilt while the requested port is 0, the system chooses again, so the number may differ from the earlier one. A caller that hands the port to someone else should read it again after each initialisation and not keep a copy. I do not try to hold on to the previous port, because that would change how initialisation behaves.

A test should initialise with port 0 and check that Port is 0, that ListeningPort is greater than 0, and that a TCP connection to that port on the local machine is accepted. A second case should use a fixed free port and expect both properties to agree. A third should dispose the manager and expect ListeningPort to be -1. Since the manager is a singleton and the channel is registered for the whole process, these cases need to run one after another and clean up between them.

@@ -46,7 +46,8 @@
 
         private TcpChannel m_Channel = null;
         private bool m_IsInitialized = false;//Indique que le canal est initialisé 
-        private int m_Port = -1; //Port d'écoute du canal
+        private int m_Port = -1; //Port demandé à l'initialisation du canal (0 : port libre choisi par le système)
+        private int m_ListeningPort = -1; //Port d'écoute réel du canal, -1 s'il est inconnu
         private string m_Login = "";
         private string m_Password = "";
         private object m_thisLock = new object();
@@ -59,15 +60,51 @@
         /// </summary>
         public bool IsInitialized { get { return this.m_IsInitialized; } }
         /// <summary>
-        /// Récupère le port du canal TCP
+        /// Récupère le port demandé à l'initialisation du canal TCP (0 : port libre choisi par le système)
         /// </summary>
         public int Port { get { return this.m_Port; } }
+        /// <summary>
+        /// Récupère le port sur lequel le canal TCP écoute réellement.
+        /// Vaut -1 si le canal n'est pas initialisé ou si le port n'a pas pu être déterminé.
+        /// Si le port demandé est 0, la valeur peut changer à chaque réinitialisation du canal.
+        /// </summary>
+        public int ListeningPort { get { return this.m_IsInitialized ? this.m_ListeningPort : -1; } }
         #endregion
 
         #region Constructor
 
         private RemotingManager()
         {
+        }
+
+        #endregion
+
+        #region METHODES PRIVEES
+
+        /// <summary>
+        /// Lit le port d'écoute réel d'un canal à partir de l'adresse qu'il publie.
+        /// </summary>
+        /// <param name="_Channel">Canal en écoute</param>
+        /// <returns>Port d'écoute, ou -1 s'il n'a pas pu être déterminé</returns>
+        private int ReadListeningPort(TcpChannel _Channel)
+        {
+            int port = -1;
+
+            try
+            {
+                ChannelDataStore channelData = _Channel.ChannelData as ChannelDataStore;
+                if (channelData != null && channelData.ChannelUris != null && channelData.ChannelUris.Length > 0)
+                {
+                    //Adresse au format "tcp://machine:port"
+                    port = new Uri(channelData.ChannelUris[0]).Port;
+                }
+            }
+            catch (Exception ex)
+            {
+                //Le canal reste utilisable même si son port n'a pas pu être lu
+                CLog.AddException(s_LogType, ex);
+            }
+            return port;
         }
 
         #endregion
@@ -197,6 +234,8 @@
                             CLog.AddException(s_LogType, exp);
                         }
                         ChannelServices.RegisterChannel(this.m_Channel, _EnableRemotingSecurity);
+                        //Si le port demandé est 0, le système a choisi le port : relire celui du canal
+                        this.m_ListeningPort = ReadListeningPort(this.m_Channel);
                         m_IsInitialized = true;
                     }
                 }
